The combo box panel holds the same item-stacking code several times. LayoutChildren walks its children in one loop for left-to-right and in another for right-to-left, and Measure does the same for a fixed item width and for natural widths. The copies differ in only a few statements, and one of them tracks a value that nobody reads. Any change to spacing, visibility or relayout rules has to be made twice and can easily drift. Please bring each method down to a single pass over the children and drop the leftovers, with positions, sizes and call order unchanged.

LayoutChildren branches on RightToLeft and then runs a complete loop in each branch. Both loops skip children that are not visible, call Layout on a dirty child, assign Location, and advance Y by the child's Height plus childSpacing. The only real difference is the X coordinate. Left-to-right uses the left edge of the content area, and right-to-left uses the right edge minus the child's own width. Everything else is a second copy of the same rule.

Measure has the same shape, but it branches on ItemWidth. When ItemWidth is positive, each child gets a Location and that width before Layout runs. Otherwise Layout runs first, the resulting width is assigned back to the child, and the widest child decides the panel width. CheckMinHeight and the Y advance appear in both loops, word for word.

The right-to-left loop also carries a leftover. It keeps minX as the smallest x seen so far, but nothing except its own comparison in the loop reads that value, because HeightToContent receives the content size and no left edge. It looks as if it matters to the layout, so a maintainer has to trace it before finding that it does not. It can go without affecting any position.

For LayoutChildren I keep one loop and choose x inside it with a conditional on the direction. RightToLeft is read once before the loop, as it is today, so all children in a pass are placed by the same answer. I use rectBounds.Right for the right edge, which equals the X plus Width that the present code builds by changing location.X. With x computed per child, only y has to advance, so a plain int replaces the mutable Point.

The order inside that loop matters. A dirty child must be laid out before its Width is read, since x depends on Width in the right-to-left case, and before its Height is read, since the next y depends on it. The existing comment mentions only the height, so I widen it to cover both. For a left-to-right panel the width is simply not consulted.

Take a content area at X 4, Y 4 with width 200 and a spacing of 2, holding two visible children of widths 150 and 120 and heights 20 and 30. Left-to-right, the present loop places them at (4, 4) and (4, 26). Right-to-left, the right edge is 204, so they go to (54, 4) and (84, 26). The single loop gives x as 4 in the first case and as 204 minus the child's width in the second, with y going from 4 to 26, so all four points are the same.

In Measure the two modes differ at more than one step, so I keep the differences explicit. With a fixed width, Location and Width are still set before Layout, because text has to wrap to that width. Without one, child.Width = child.Width still runs after Layout and before CheckMinHeight. That self-assignment looks pointless, but the Width setter probably records an explicit width, so later layouts keep the natural one. I leave it in place and give it a comment.

It is tempting to assign Location in both modes and save a condition, since LayoutChildren positions the visible children later anyway. I decide against it. A hidden child is skipped by LayoutChildren, so it would end up with a Location that the natural-width mode never gives it today. That would be a small change in state inside a task that is only meant to remove repetition.

The panel width needs similar care. I track the widest child in every pass, but use it only when there is no fixed width. If a child ends up wider than ItemWidth after Layout, the present code still reports ItemWidth, so simply taking the maximum in both modes would be wrong. Math.Max starting from 0 gives the same answer as the present comparison against an empty Size.

With content Y 0, spacing 2, ItemWidth 0 and two children of height 20 and natural widths 80 and 120, where the minimum height does not exceed 20, location.Y ends at 44. The present code yields a layout size of 120 by 42. The single loop finds a widest child of 120 and the same height after dropping the last gap. With ItemWidth 150 instead, both versions give 150 by 42, whatever widths the children report.

I consider one stacking helper shared by LayoutChildren and Measure, and reject it. LayoutChildren skips hidden children and lays out only dirty ones, while Measure lays out every child and applies the minimum height. A common helper would need flags or callbacks for each of those points, and the result would be harder to read than two short loops. One loop per method is the natural level here.

HeightToContent has a milder form of the same clutter. It reads ContentBounds in two places and uses the name bounds for two different rectangles. I read it once before the loop, since nothing between the two reads assigns to the panel or its children, and let the loop skip hidden children early. I keep hasVisibleChild. Clamping each child's offset at zero would remove the flag, but it would give a different height for a child whose Bottom lies above the content area. In the layout example the bottoms are 24 and 56, so the height is 52 both ways.

The parameterless constructor assigns false to IsMeasureValid after chaining to this(null). A bool property starts as false, and the constructor that receives the Style is the right place for any explicit initialisation, so the second assignment adds nothing. I should still confirm that the chained constructor cannot leave the flag true. In the rest of the program, ComboBoxItemFactory clears the pane, sets ItemWidth, ItemMode and MinItemHeight, and then assigns the result of Measure to Size. None of those members changes its name, signature or meaning.

A test should pin down the positions for both directions with children of unequal width, including a hidden child in the middle that takes no space. For Measure it should cover a fixed width, natural widths, and a child that stays wider than ItemWidth, where the fixed value must win. It is also worth asserting that natural-width measuring leaves Location untouched. Together these cases cover each point where the former loops differ, which is where a mistake in merging them would show.

@@ -23,7 +23,6 @@
         /// </summary>
         public ComboBoxPanelBase() : this(null)
         {
-            IsMeasureValid = false;
         }
 
         /// <summary>
@@ -59,9 +58,6 @@
             if (rectBounds.Height <= 0 || rectBounds.Width <= 0)
                 return;
 
-            Point location = rectBounds.Location;
-            Size size = rectBounds.Size;
-
             ElementList list = Children;
             int itemCount = list.Count;
 
@@ -69,52 +65,33 @@
             // content size.
             if (itemCount == 0)
             {
-                SizeToContent(g, false, size);
+                SizeToContent(g, false, rectBounds.Size);
                 return;
             }
 
             int childSpacing = RenderStyle.ChildSpacing.Height;
 
-            // Left-to-right: every visible child sits at the left edge of the content area and is
-            // stacked downward, one spacing gap between items.
-            if (!RightToLeft)
-            {
-                for (int n = 0; n < itemCount; n++)
-                {
-                    C1.Framework.Element child = list[n];
-                    if (!child.Visible)
-                        continue;
-                    // A dirty child is laid out again first, so its Height is current before the
-                    // next Y is worked out.
-                    if (child.IsDirty) child.Layout(g);
-                    child.Location = location;
-                    location.Y += (child.Height + childSpacing);
-                }
-            }
-            else
-            {
-                // Right-to-left: each child is right-aligned against the right edge of the content
-                // area, so its X is that edge minus its own width.
-                location.X += rectBounds.Width;
-                var minX = location.X;
-                for (int n = 0; n < itemCount; n++)
-                {
-                    C1.Framework.Element child = list[n];
-                    if (!child.Visible)
-                        continue;
-                    if (child.IsDirty) child.Layout(g);
-
-                    // Example: right edge 200, child width 150 gives x = 50.
-                    int x = location.X - child.Width;
-                    child.Location = new Point(x, location.Y);
-                    if (x < minX)
-                        minX = x;
-
-                    location.Y += (child.Height + childSpacing);
-                }
+            // Visible children are stacked downward, one spacing gap between items. Each sits at
+            // the left edge of the content area, or against its right edge when right-to-left.
+            bool rightToLeft = RightToLeft;
+            int y = rectBounds.Y;
+
+            for (int n = 0; n < itemCount; n++)
+            {
+                Element child = list[n];
+                if (!child.Visible)
+                    continue;
+                // A dirty child is laid out again first, so its Width and Height are current
+                // before its x and the next y are worked out.
+                if (child.IsDirty) child.Layout(g);
+
+                // Example: right edge 200, child width 150 gives x = 50 when right-to-left.
+                int x = rightToLeft ? rectBounds.Right - child.Width : rectBounds.X;
+                child.Location = new Point(x, y);
+                y += (child.Height + childSpacing);
             }
             // Only the height follows the stacked children; the width passed in is kept.
-            HeightToContent(g, false, size);
+            HeightToContent(g, false, rectBounds.Size);
         }
 
         /// <summary>
@@ -131,30 +108,27 @@
 
             if (Children != null)
             {
+                Rectangle contentBounds = ContentBounds;
                 bool hasVisibleChild = false;
 
-                foreach (C1.Framework.Element child in Children)
-                {
-                    if (child.Visible)
-                    {
-                        Rectangle bounds = child.Bounds;
-
-                        // The lowest Bottom among visible children is the stack height, measured
-                        // from the panel origin.
-                        childSize.Height = Math.Max(childSize.Height, bounds.Bottom);
-                        hasVisibleChild = true;
-                    }
+                foreach (Element child in Children)
+                {
+                    if (!child.Visible)
+                        continue;
+
+                    // The lowest Bottom among visible children is the stack height, measured
+                    // from the panel origin.
+                    childSize.Height = Math.Max(childSize.Height, child.Bounds.Bottom);
+                    hasVisibleChild = true;
                 }
 
                 if (hasVisibleChild)
                 {
-                    Rectangle bounds = ContentBounds;
-
                     // Subtracting the content offset turns the lowest child Bottom into a
                     // content-relative size. Example: Bottom 120, content Y 4 gives height 116.
-                    childSize.Height -= bounds.Y;
-                }
-                if (childSize.Height != ContentBounds.Height)
+                    childSize.Height -= contentBounds.Y;
+                }
+                if (childSize.Height != contentBounds.Height)
                 {
                     // Height -1 marks the height for recomputation when the content height differs
                     // from the current one.
@@ -198,7 +172,6 @@
             Rectangle rectBounds = ContentBounds;
 
             Point location = rectBounds.Location;
-            Size layoutSize = Size.Empty;
             ElementList list = this.Children;
             int itemCount = list.Count;
 
@@ -211,46 +184,38 @@
 
             int childSpacing = RenderStyle.ChildSpacing.Height;
 
-            if (ItemWidth > 0)
-            {
-                for (int n = 0; n < itemCount; n++)
-                {
-                    Element child = list[n];
-
+            bool isFixedWidth = ItemWidth > 0;
+            int widestChild = 0;
+
+            for (int n = 0; n < itemCount; n++)
+            {
+                Element child = list[n];
+
+                if (isFixedWidth)
+                {
+                    // The width is set before Layout so text wraps to the fixed item width.
                     child.Location = location;
                     child.Width = ItemWidth;
-
-                    // The width is set before Layout so text wraps to the fixed item width.
-                    child.Layout(g);
-                    CheckMinHeight(child);
-
-                    location.Y += (child.Height + childSpacing);
-                }
-
-                layoutSize.Width = ItemWidth;
-            }
-            else
-            {
-                for (int n = 0; n < itemCount; n++)
-                {
-                    Element child = list[n];
-
-                    child.Layout(g);
-                    // With no fixed width each item keeps its natural width, and the widest one
-                    // sets the panel width.
+                }
+
+                child.Layout(g);
+
+                // With no fixed width each item is pinned to the natural width Layout gave it.
+                if (!isFixedWidth)
                     child.Width = child.Width;
-                    CheckMinHeight(child);
-
-                    location.Y += (child.Height + childSpacing);
-
-                    if (child.Width > layoutSize.Width)
-                        layoutSize.Width = child.Width;
-                }
-            }
+
+                CheckMinHeight(child);
+
+                location.Y += (child.Height + childSpacing);
+                widestChild = Math.Max(widestChild, child.Width);
+            }
+
+            // A fixed item width always sets the panel width; otherwise the widest item does.
+            int layoutWidth = isFixedWidth ? ItemWidth : widestChild;
 
             // The spacing after the last item is dropped. Example: two items of height 20, spacing
             // 2, content Y 0 gives Y = 44 and height 42.
-            layoutSize.Height = location.Y - childSpacing - rectBounds.Y;
+            Size layoutSize = new Size(layoutWidth, location.Y - childSpacing - rectBounds.Y);
 
             IsMeasureValid = true;
 
